The video codec menu is meant to show exactly one codec as selected, but that only holds while the user clicks. When the saved codec is loaded again after it has changed somewhere else, the matching button lights up and the previously lit one stays lit, so two codecs look active. If the saved codec has no button in the menu, the old selection simply stays and shows the wrong codec. After every load the menu should show only the saved codec, or nothing if it has no button. Clicking, saved names and recorder behaviour must stay as they are.

The rule this controller has to keep is that at most one codec button is toggled. At present the rule lives in the release handlers, each of which spells out by hand which other buttons to switch off. The load path does not take part in it: HandleLoadedButton calls SetToggled(true) on the button it is given and does nothing else. Its own comment says as much, stating that the other buttons keep whatever toggle state they already have.

That is harmless on a first load, when probably no button is lit yet. It stops being harmless when LoadSettings runs again. The _initialized flag set at its end strongly suggests that it does, probably when the menu is enabled again. If the saved codec then differs from the lit button, a second button lights up beside the first. Clicks inside this menu keep buttons and setting in step, so the mismatch needs the setting to change elsewhere, for instance through some reset or preset code. I have not confirmed which code does that, but a routine that reads a shared setting should not assume it is the only writer.

Take a concrete case. The Hap button is lit from an earlier click, and by the time of the next load the saved name is "H264". Today LoadSettings reaches HandleLoadedButton(itsButton_H264), which toggles H264 on, and Hap is never touched. The menu shows both H264 and Hap as selected. With the new behaviour the same call first switches off every codec button other than H264 and then switches H264 on, so only H264 is lit.

The second gap concerns names that have no button. The Hap and Animation buttons are optional, and their branches call HandleLoadedButton only when the field is assigned. Suppose HEVC is lit and the saved name is now "Hap" in a scene without a Hap button. Today the branch does nothing and HEVC stays lit, which tells the user something untrue. A name that matches no branch at all has the same effect. In both situations the menu should show no selection, because none of the buttons it has describes the saved value.

The cause in both cases is that "switch the others off" is not a shared operation, only a passage repeated in each handler. I want one method, ClearOtherButtons, that takes the button to leave alone and switches off the rest. The release handlers and the load path can then rely on the same definition of which buttons belong to the group.

The repetition has already drifted once. HandleUncompressedReleased switches off H264, HEVC, both ProRes buttons and Hap, but never Animation, although HandleHapReleased does clear Animation. If that handler runs while Animation is lit, Animation stays lit. I don't see evidence that the handler is currently hooked up, so I treat this as a latent fault and not as something a user meets today. Routing it through the shared method with null, since it has no button of its own in the group, closes the hole at no extra cost.

A smaller fix would be to add the clearing only inside HandleLoadedButton and leave the handlers as they are. That would create yet another copy of the list, and the uncompressed handler shows how such copies fall out of step. Another option is to switch everything off at the top of LoadSettings and then light the match. That gives the right final state, but it turns an already correct button off and on again on every reload, and I can't rule out that SetToggled has a visible transition. Skipping the selected button avoids the question.

The click handlers must keep one subtle property: they never set the toggle state of the button that was clicked. That button presumably handles its own state when released. So ClearOtherButtons only switches off, and it leaves the button it receives untouched. Only HandleLoadedButton goes on to call SetToggled(true). If I folded both steps into one method and used it for clicks too, I would be changing what happens when an already lit button is pressed, which nobody is asking for.

Null handling deserves some care. Hap and Animation are checked for null before use everywhere in the handlers, while H264, HEVC and the two ProRes buttons are used directly. I keep that distinction in the shared method: the optional two get a null check as well as the comparison with the selected button, and the required four get only the comparison. A missing required button that is not the selected one therefore still fails loudly there and is not quietly skipped. The order of the calls also matches today's handlers, with H264 first and Animation last.

HandleLoadedButton has to accept null now, because null is the natural way to say that the saved codec has no button. The Hap and Animation branches can then pass their fields straight through, assigned or not. With an unassigned field, the optional buttons fall out at their null checks, the four required buttons are all switched off, and nothing is lit. A final else branch passes null for names that are not recognised. The _initialized assignment stays after the whole chain, so it is still reached in every one of these cases.

One consequence shows on the first load too. If a scene ships with a codec button toggled on by default, an unknown saved name leaves that default lit today, whereas afterwards it goes dark. I think that is right, since the default says nothing about the saved value. I don't want to fall back to H264 in this situation: that would mean choosing a codec on the user's behalf, and possibly overwriting a name that another build of the program understands.

What stays put matters as much. The names passed to TTGlobals.SetSettingVideoCodec are untouched, and so is the mapping that turns "MJPEG Compressor" into "H264" on load. The recorder calls in the H264, HEVC and uncompressed handlers still follow the clearing step, with the same strings. The main scene creates this controller and fills in itsAvProManager, and neither that field nor any other public or serialized name changes, so that code needs no adjustment.

Two comments become wrong and have to follow the behaviour. The one ahead of the codec branches says that an unmatched name toggles nothing, which is no longer the whole story once such a name also clears the menu. The summary on HandleLoadedButton states the very flaw being fixed. The note in the Hap branch about an unassigned button should say that the menu ends up with nothing lit, so that nobody puts the null check back later as an apparent safety measure.

A test should pin the state after a load and not the individual calls. With Hap lit and "H264" saved, only H264 ends up lit. With HEVC lit and "Hap" saved but no Hap button, nothing is lit, and the same goes for an unrecognised name. Loading the same codec twice leaves its button lit. For clicks, each handler should leave the other five buttons off without setting its own, and the uncompressed handler should also switch Animation off. It is also worth covering a scene without either optional button, to show that clearing them never trips over a missing reference.

@@ -95,36 +95,14 @@
     /// </summary>
     private void HandleH264Released(TTGuiButton theButton, PointerEventData theData)
     {
-        itsButton_HEVC.SetToggled(false);
-        itsButton_ProRes422.SetToggled(false);
-        itsButton_ProRes4444.SetToggled(false);
-        if (itsButton_Hap != null)
-        {
-            itsButton_Hap.SetToggled(false);
-        }
-
-        if (itsButton_Animation != null)
-        {
-            itsButton_Animation.SetToggled(false);
-        }
+        ClearOtherButtons(itsButton_H264);
 
         itsAvProManager.SetVideoCodecPriority("H264");
         TTGlobals.SetSettingVideoCodec("H264");
     }
     private void HandleHEVCReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        itsButton_H264.SetToggled(false);
-        itsButton_ProRes422.SetToggled(false);
-        itsButton_ProRes4444.SetToggled(false);
-        if (itsButton_Hap != null)
-        {
-            itsButton_Hap.SetToggled(false);
-        }
-
-        if (itsButton_Animation != null)
-        {
-            itsButton_Animation.SetToggled(false);
-        }
+        ClearOtherButtons(itsButton_HEVC);
 
         itsAvProManager.SetVideoCodecPriority("HEVC");
         TTGlobals.SetSettingVideoCodec("HEVC");
@@ -136,77 +114,35 @@
     /// </summary>
     private void HandleProRes422Released(TTGuiButton theButton, PointerEventData theData)
     {
-        itsButton_H264.SetToggled(false);
-        itsButton_HEVC.SetToggled(false);
-        itsButton_ProRes4444.SetToggled(false);
-        if (itsButton_Hap != null)
-        {
-            itsButton_Hap.SetToggled(false);
-        }
-
-        if (itsButton_Animation != null)
-        {
-            itsButton_Animation.SetToggled(false);
-        }
+        ClearOtherButtons(itsButton_ProRes422);
 
         TTGlobals.SetSettingVideoCodec("ProRes422");
     }
 
     private void HandleProRes4444Released(TTGuiButton theButton, PointerEventData theData)
     {
-        itsButton_H264.SetToggled(false);
-        itsButton_HEVC.SetToggled(false);
-        itsButton_ProRes422.SetToggled(false);
-        if (itsButton_Hap != null)
-        {
-            itsButton_Hap.SetToggled(false);
-        }
-        if (itsButton_Animation != null)
-        {
-            itsButton_Animation.SetToggled(false);
-        }
+        ClearOtherButtons(itsButton_ProRes4444);
 
         TTGlobals.SetSettingVideoCodec("ProRes4444");
     }
 
     private void HandleHapReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        itsButton_H264.SetToggled(false);
-        itsButton_HEVC.SetToggled(false);
-        itsButton_ProRes422.SetToggled(false);
-        itsButton_ProRes4444.SetToggled(false);
-        if (itsButton_Animation != null)
-        {
-            itsButton_Animation.SetToggled(false);
-        }
+        ClearOtherButtons(itsButton_Hap);
 
         TTGlobals.SetSettingVideoCodec("Hap");
     }
 
     private void HandleAnimationReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        itsButton_H264.SetToggled(false);
-        itsButton_HEVC.SetToggled(false);
-        itsButton_ProRes422.SetToggled(false);
-        itsButton_ProRes4444.SetToggled(false);
-        if (itsButton_Hap != null)
-        {
-            itsButton_Hap.SetToggled(false);
-        }
+        ClearOtherButtons(itsButton_Animation);
 
         TTGlobals.SetSettingVideoCodec("Animation");
     }
 
     private void HandleUncompressedReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        itsButton_H264.SetToggled(false);
-        itsButton_HEVC.SetToggled(false);
-        itsButton_ProRes422.SetToggled(false);
-        itsButton_ProRes4444.SetToggled(false);
-        if (itsButton_Hap != null)
-        {
-            itsButton_Hap.SetToggled(false);
-        }
+        ClearOtherButtons(null);
 
         itsAvProManager.SetVideoCodecPriority("AVI");
     }
@@ -220,7 +156,7 @@
         if (theCodecName == "Lagarith" || theCodecName == "Lagarith Lossless Codec") theCodecName = "ProRes4444";
         else if (theCodecName == "MJPEG Compressor") theCodecName = "H264";
 
-        // A name that matches no branch toggles nothing, yet _initialized is still set below.
+        // A name without a button leaves all codec buttons untoggled; _initialized is still set below.
         if (theCodecName == "H264")
         {
             HandleLoadedButton(itsButton_H264);
@@ -241,24 +177,45 @@
         }
         else if (theCodecName == "Hap")
         {
-            // If "Hap" was saved but no Hap button is assigned, no button is toggled at all.
-            if (itsButton_Hap != null) HandleLoadedButton(itsButton_Hap);
+            // If "Hap" was saved but no Hap button is assigned, this passes null and the menu
+            // ends up with no button toggled. The same goes for "Animation" below.
+            HandleLoadedButton(itsButton_Hap);
         }
         else if (theCodecName == "Animation")
         {
-            if (itsButton_Animation != null) HandleLoadedButton(itsButton_Animation);
+            HandleLoadedButton(itsButton_Animation);
+        }
+        else
+        {
+            HandleLoadedButton(null);
         }
         _initialized = true;
     }
 
 
     /// <summary>
-    /// Only switches the given button on. The other buttons are not cleared here, so they keep
-    /// whatever toggle state they already have.
+    /// Makes the given button the only toggled codec button. Null means that the saved codec has
+    /// no button here, which leaves every codec button untoggled.
     /// </summary>
     private void HandleLoadedButton(TTGuiButton button)
     {
-        button.SetToggled(true);
+        ClearOtherButtons(button);
+        if (button != null) button.SetToggled(true);
+    }
+
+    /// <summary>
+    /// Switches off every codec button except the given one, whose own toggle state is not touched.
+    /// With null, all codec buttons are switched off.
+    /// </summary>
+    private void ClearOtherButtons(TTGuiButton theSelectedButton)
+    {
+        if (itsButton_H264 != theSelectedButton) itsButton_H264.SetToggled(false);
+        if (itsButton_HEVC != theSelectedButton) itsButton_HEVC.SetToggled(false);
+        if (itsButton_ProRes422 != theSelectedButton) itsButton_ProRes422.SetToggled(false);
+        if (itsButton_ProRes4444 != theSelectedButton) itsButton_ProRes4444.SetToggled(false);
+        // Hap and Animation are optional and may be unassigned.
+        if (itsButton_Hap != null && itsButton_Hap != theSelectedButton) itsButton_Hap.SetToggled(false);
+        if (itsButton_Animation != null && itsButton_Animation != theSelectedButton) itsButton_Animation.SetToggled(false);
     }
 
     protected override void OnEnable()
